When someone clears the name box in the peak group selection panel, or leaves only spaces in it, that blank text is stored as the peak group name or group name, and the earlier selection is lost. Names typed with stray spaces are stored with them. Switching mode can also preselect a blank although named candidates exist.

A blank entry should bring back the previous name, and surrounding spaces should be dropped unless a candidate really has them. Mode switches should preselect the first non-blank candidate. Stored names nobody has edited must stay untouched, and an empty name remains possible when there is nothing to offer.

The name combo box serves two modes here, and in both of them GetValues copies its Text straight into the parameters: into GroupName for ByGroup and into Name for ByName. Nothing looks at the text on the way. Whatever is in the box at that moment becomes the selection, including nothing at all.

That matters because the box accepts typed text; the copy out of Text makes no attempt to tie it to a candidate. Take a panel filled with the name "Methanol". The user deletes the text and tabs away. OnValidated only checks m_HandleControlEvents and then calls OnParameterChanged, so the next GetValues stores an empty string. The old name is gone, and the parameters now ask for a peak group that has no name.

Stray spaces are the quieter version of the same problem. If the user types " Ethanol " with a space on each side, that exact string is stored. Matching by name is probably done elsewhere on the full string, so such a value most likely selects nothing, and on screen it is hard to tell from the correct one.

The panel can also produce a blank by itself. On a mode change, FirstOrEmpty collects the strings of all peak groups, sorts them and takes the first. Null and empty strings sort ahead of everything else, so with group names "" and "Acids" the first is "", and the user who switches to group mode gets an empty box although "Acids" is available. The check after the query turns null into an empty string, but it never goes on to the next candidate.

I want one rule for all of this: blank text is not a name. For typed text the natural reaction is to put back what was there before, so the control has to remember it. I add m_AcceptedName, which holds the name last shown or accepted, and a small ShowName that sets the box and the remembered name together. FillControls and the mode switch both go through ShowName, so the two cannot drift apart when the control itself writes the text.

The alternative is to leave the stored field alone in GetValues when the text is blank. That is shorter, but it leaves an empty box on screen while the parameters still hold "Methanol". It is also wrong after a mode switch: going from name to group mode with a blank box would silently keep whatever GroupName held from some earlier time. The remembered name is replaced at every switch to a name mode, so it always belongs to the name mode being shown. Rejecting the entry by cancelling validation would be another choice, but trapping the focus in a box is unpleasant, and with no candidates at all the user could not get out.

The rule sits in GetEnteredName, and both GetValues and the validation handler use it. I do not want it only in the handler, because GetValues is driven from the base class and may well run before the box has lost the focus. With the check in GetValues too, a half-finished blank entry cannot reach the parameters by that route.

Text that equals m_AcceptedName is returned unchanged, before anything else is considered. This protects stored values. If an existing report holds a name with a trailing space, opening the panel and changing nothing must not rewrite it. It also covers the empty case: when the stored name is empty or null, the remembered value is an empty string, the box is empty, and GetValues still hands back an empty string.

Trimming needs one exception. A peak group whose real name begins or ends with a space would become impossible to choose if I trimmed blindly. So when trimming would change the text, I first look for the untrimmed text among the candidates of the current mode, and only if it is absent do I take the trimmed form. Text without outer spaces skips that lookup, so the usual entry does not query the peak groups again.

Both the lookup and the preselection need the candidates for a mode, so the two lambdas from OnSelectedIndexChanged move into one place keyed by mode. GetCandidateNames drops null, empty and all-space strings, and FirstOrEmpty sorts what remains. With "" and "Acids" it now gives "Acids"; with only "" it still gives an empty string. I drop the Distinct call, since duplicates cannot alter which string comes first after sorting, and a membership test does not care about them either.

The combo box gets its own validation handler. It asks GetEnteredName for the name, writes it back only if the box shows something different, remembers it and then calls OnParameterChanged as today. For the cleared "Methanol" box the user sees "Methanol" return and the parameters keep it; for " Ethanol " the box changes to "Ethanol" and that is stored. I keep reporting a change even when a blank was put back, because the present handler reports on every validation and I see no reason to make listeners depend on a finer distinction.

The number box stays on OnValidated, whose comment says that both controls route there; that comment has to change along with the wiring. The wiring is in the designer section, which asks not to be edited by hand, but swapping one handler name on the Validated line is exactly what the designer would write, so it should survive being opened there.

One limit is worth accepting: if GetValues runs while a new name is typed but not yet validated, that name is stored without becoming the remembered one. Clearing the box right after that brings back the older name. Letting GetValues change the control's state would close this, but I prefer it to remain a plain read of the UI.

Tests should pin down these cases: a cleared box after "Methanol" yields "Methanol" in both modes, and so does a box of only spaces; " Ethanol " yields "Ethanol", unless a candidate is called exactly " Ethanol "; an unedited stored name with outer spaces comes back identical; a null or empty stored name comes back empty. For the mode switch, candidates "" and "Acids" should preselect "Acids", and a blank entry straight after the switch should return to "Acids" and not to the name from the other mode.

@@ -3,7 +3,9 @@
  * mode combo box switches a card layout between two cards: the name combo box serves both name
  * modes, and the numeric box serves number mode. FillControls copies the parameters into the
  * controls, and GetValues copies the UI back into a SelectPeakGroupParameters. The event handlers
- * report user edits through OnParameterChanged. They stay silent while FillControls is writing.
+ * report user edits through OnParameterChanged. They stay silent while FillControls is writing. A
+ * blank entry in the name combo box falls back to the last accepted name, and spaces around an
+ * entry are dropped unless a candidate really carries them.
  */
 using Mivotor.Chromeleon.Data;
 using Mivotor.Common.Controls;
@@ -32,6 +34,13 @@
 		/// </summary>
 		private bool m_HandleControlEvents = true;
 
+		/// <summary>
+		/// The name last shown by the control or accepted from the user, never null. A blank entry
+		/// in the name combo box falls back to it. It always belongs to the name mode being shown,
+		/// because filling the controls and switching to a name mode both replace it.
+		/// </summary>
+		private string m_AcceptedName = string.Empty;
+
 		////////////////////////////////////////////////////////////////////////
 		public SelectPeakGroupParameterEditorControl()
 		{
@@ -63,13 +72,13 @@
 					// The candidate list is filled before Text is set; by-group mode reuses this
 					// combo box with group names and stores into GroupName.
 					ParameterEditorControlUtilities.FillWithPeakGroupsNames(this.Context, this.comboBoxAdvName);
-					this.comboBoxAdvName.Text = parameters.Name;
+					ShowName(parameters.Name);
 					break;
 
 				case SelectPeakGroupParameters.ModeEnum.ByGroup:
 					this.cardLayout.SelectedCard = ByNameCardName;
 					ParameterEditorControlUtilities.FillWithPeakGroupsGroupNames(this.Context, this.comboBoxAdvName);
-					this.comboBoxAdvName.Text = parameters.GroupName;
+					ShowName(parameters.GroupName);
 					break;
 
 				case SelectPeakGroupParameters.ModeEnum.ByNumber:
@@ -93,10 +102,11 @@
 			switch (parameters.Mode)
 			{
 				case SelectPeakGroupParameters.ModeEnum.ByGroup:
-					parameters.GroupName = this.comboBoxAdvName.Text;
+					// Not the raw Text: this may run before the combo box has been validated.
+					parameters.GroupName = GetEnteredName(parameters.Mode);
 					break;
 				case SelectPeakGroupParameters.ModeEnum.ByName:
-					parameters.Name = this.comboBoxAdvName.Text;
+					parameters.Name = GetEnteredName(parameters.Mode);
 					break;
 				case SelectPeakGroupParameters.ModeEnum.ByNumber:
 					parameters.Number = (int)ParameterEditorControlUtilities.GetDisplayedValue(this.numericUpDownByNumber);
@@ -109,16 +119,14 @@
 		{
 			if (m_HandleControlEvents)
 			{
-				switch (GetModeSelectedInUI())
+				SelectPeakGroupParameters.ModeEnum mode = GetModeSelectedInUI();
+				switch (mode)
 				{
 					case SelectPeakGroupParameters.ModeEnum.ByName:
+					case SelectPeakGroupParameters.ModeEnum.ByGroup:
 						// Switching mode preselects the first candidate in sorted order; number
 						// mode leaves the number box unchanged.
-						this.comboBoxAdvName.Text = FirstOrEmpty(pg => { return new[] { pg.Name.Value }; });
-						break;
-
-					case SelectPeakGroupParameters.ModeEnum.ByGroup:
-						this.comboBoxAdvName.Text = FirstOrEmpty(pg => pg.ReferencedPeakGroups.Value.Select(g => g.Name.Value));
+						ShowName(FirstOrEmpty(mode));
 						break;
 				}
 
@@ -127,24 +135,75 @@
 		}
 
 		////////////////////////////////////////////////////////////////////////
-		private string FirstOrEmpty(Func<IPeakGroup, System.Collections.Generic.IEnumerable<string>> selector)
-		{
-			// Flattens the candidate strings of all peak groups, drops duplicates and sorts them;
-			// for example, group names B, A, A give A. FirstOrDefault yields null when there are
-			// none.
-			string result = ParameterEditorControlUtilities.GetPeakGroups(Context)
-				.SelectMany(selector)
-				.Distinct()
+		private string FirstOrEmpty(SelectPeakGroupParameters.ModeEnum mode)
+		{
+			// For example, group names B, A, A and an empty one give A. FirstOrDefault yields null
+			// when there are no candidates; the combo box Text is never set to null.
+			return GetCandidateNames(mode)
 				.OrderBy(s => s)
-				.FirstOrDefault();
-			// Null and empty both end up as the empty string, so the combo box Text is never set
-			// to null.
-			if (string.IsNullOrEmpty(result))
-			{
-				result = string.Empty;
-			}
-
-			return result;
+				.FirstOrDefault() ?? string.Empty;
+		}
+
+		////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Flattens the names that can be chosen in the given name mode. Blank names are left out,
+		/// because they would sort first and cannot be told from an empty box.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<string> GetCandidateNames(SelectPeakGroupParameters.ModeEnum mode)
+		{
+			return ParameterEditorControlUtilities.GetPeakGroups(Context)
+				.SelectMany(pg => GetNames(pg, mode))
+				.Where(name => !string.IsNullOrWhiteSpace(name));
+		}
+
+		////////////////////////////////////////////////////////////////////////
+		private static System.Collections.Generic.IEnumerable<string> GetNames(IPeakGroup peakGroup, SelectPeakGroupParameters.ModeEnum mode)
+		{
+			if (mode == SelectPeakGroupParameters.ModeEnum.ByGroup)
+			{
+				return peakGroup.ReferencedPeakGroups.Value.Select(g => g.Name.Value);
+			}
+
+			return new[] { peakGroup.Name.Value };
+		}
+
+		////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Shows a name in the combo box and remembers it as the one a blank entry falls back to.
+		/// </summary>
+		private void ShowName(string name)
+		{
+			this.comboBoxAdvName.Text = name;
+			m_AcceptedName = name ?? string.Empty;
+		}
+
+		////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Returns the name the combo box text stands for in the given name mode.
+		/// </summary>
+		private string GetEnteredName(SelectPeakGroupParameters.ModeEnum mode)
+		{
+			string text = this.comboBoxAdvName.Text;
+
+			// An unedited name is returned as it stands, even if it is empty or has outer spaces.
+			if (text == m_AcceptedName)
+			{
+				return text;
+			}
+
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return m_AcceptedName;
+			}
+
+			// Outer spaces are typing slips, unless a candidate is really named that way.
+			string trimmed = text.Trim();
+			if (trimmed != text && GetCandidateNames(mode).Contains(text))
+			{
+				return text;
+			}
+
+			return trimmed;
 		}
 
 		////////////////////////////////////////////////////////////////////////
@@ -154,10 +213,28 @@
 		}
 
 		////////////////////////////////////////////////////////////////////////
+		private void OnNameValidated(object sender, EventArgs e)
+		{
+			if (m_HandleControlEvents)
+			{
+				// The box shows the name that GetValues stores, so a blank entry visibly turns
+				// back into the previous name.
+				string name = GetEnteredName(GetModeSelectedInUI());
+				if (this.comboBoxAdvName.Text != name)
+				{
+					this.comboBoxAdvName.Text = name;
+				}
+				m_AcceptedName = name;
+
+				OnParameterChanged();
+			}
+		}
+
+		////////////////////////////////////////////////////////////////////////
 		private void OnValidated(object sender, EventArgs e)
 		{
-			// The name combo box and the number box both route Validated here, reporting a change
-			// once an edit is validated.
+			// The number box routes Validated here, reporting a change once an edit is validated;
+			// the name combo box has its own handler, OnNameValidated.
 			if (m_HandleControlEvents)
 			{
 				OnParameterChanged();
@@ -236,7 +313,7 @@
 			this.cardLayout.SetPreferredSize(this.comboBoxAdvName, ((System.Drawing.Size)(resources.GetObject("comboBoxAdvName.PreferredSize"))));
 			this.comboBoxAdvName.Sorted = true;
 			this.comboBoxAdvName.Style = Syncfusion.Windows.Forms.VisualStyle.Office2010Black;
-			this.comboBoxAdvName.Validated += new System.EventHandler(this.OnValidated);
+			this.comboBoxAdvName.Validated += new System.EventHandler(this.OnNameValidated);
 			// 
 			// numericUpDownByNumber
 			//
